Relation IDs are stored trimmed, but they are compared exactly as the caller passes them. An ID with white space around it, such as " 5", therefore gets past the duplicate check against "5" and leaves two records with the same ID. Later finding, checking or deleting with the padded ID misses the record just stored. White space around an ID should make no difference when relations are inserted, found, checked or deleted, and a padded duplicate should be refused as a conflict. Records already loaded with padded IDs must stay reachable, and an exact match should still win.

The trouble starts in Insert. The comment just above the creation of the record states it openly: Record trims both IDs, while the uniqueness checks before it compare the untrimmed values. The value that is tested and the value that is kept can therefore differ. A check is only worth something if it looks at the same form that ends up in the table, and here it does not.

Take a table that already holds a record with external ID "5", and a call that inserts shop ID "B" with external ID " 5". Today ExistsByExternalID asks whether any record has ExternalID == " 5". The stored "5" is not equal to that, so the answer is false. Provided "B" is free, no exception is thrown, the new Record trims its value, and the table now has two records whose external ID is "5".

From then on the table contradicts the rule Insert is meant to uphold. A lookup by external ID "5" uses FirstOrDefault, so it returns whichever record comes first and the second one stays hidden. Two shop IDs claim the same external ID, and nothing tells the caller. For a mapping between two systems that is the worst kind of fault, because later transfers can quietly work on the wrong side of the relation.

The second half of the problem needs no duplicate at all. Insert shop ID " 7 " with external ID "x7" into an empty table, and the record is stored with "7". Then call GetRecordByInShopID with the same " 7 ". The comparison is "7" == " 7 ", which is false, so the result is null. Exists and ExistsByInShopID answer false for the same reason, and Delete finds nothing and returns without a word.

So the cause is one thing in several places: every comparison of IDs here is a plain string equality, while storage goes through a trim. Correcting Insert alone would stop the new duplicates, but a caller who holds a padded ID would still be unable to find or delete what was just inserted. The lookups, the existence checks and Delete have to share the same idea of when two IDs are equal.

The simplest candidate is to trim the arguments at the top of each method and leave the comparisons alone. I decide against it because of data that does not come through Insert. The comment in GetRecordByInShopID already says that loaded data may break what Insert guarantees. If a loaded record holds " 5" untrimmed, a caller passing " 5" finds it today, and trimming only the argument would lose it. Whether loading trims the values depends on Record and still has to be checked, so I do not lean on it.

Trimming both sides of the comparison avoids that question. A small private method, SameID, compares the two values after Trim, so " 5", "5" and "5 " are all the same ID whichever side carries the padding. It changes neither the stored record nor the argument. Cleaning up the stored IDs instead would alter saved data merely because somebody looked at it, which goes further than this fault calls for.

Null needs a decision, since calling Trim on it would throw where == does not. SameID returns first == second as soon as either value is null, so a null ID equals only another null ID and never an empty string. That is exactly what the plain equality gives today. A string of nothing but spaces, on the other hand, does become equal to an empty one, which matches the form a trimmed record would hold.

There is one way in which looser comparison could change a result that is right today. Suppose a loaded table has a record with " 5" first and another with "5" after it. A lookup for "5" currently skips the first and returns the second. With the trimmed comparison alone, the first record would win. FindRecord therefore searches for the exact value first and turns to the trimmed comparison only if that finds nothing, so every lookup that succeeds today returns the same record.

Delete needs the same care, even more so because it removes something. It goes through FindRecord with the whole pair in both conditions, so a record that matches only one of the two IDs is still left alone, and an exactly matching pair is taken before a padded one. Its comment speaks of the exact pair, which would no longer be true, so I reword it. The removal itself, behind the null check, stays as it is.

The existence checks do not need two passes. Anything equal exactly is also equal after trimming, so a single Any with SameID gives the right answer. With the first example, ExistsByExternalID compares "5" with "5" after trimming, returns true, and Insert throws MappingConflictIDException. With the second, GetRecordByInShopID finds no exact " 7 ", falls back to the trimmed comparison and returns the record holding "7".

In Insert the statements themselves can stay, because the checks it calls now compare the right form. The external ID is still tested before the shop ID, so a double collision reports the external one as before. The exception text still receives the ID as the caller passed it, padding included, which helps in tracing where a stray space comes from. The two comments do change, since the mismatch the second one describes disappears.

Callers notice one new outcome: an insert that used to slip through with a padded duplicate is now refused. That is the purpose, and an insert whose trimmed IDs are both free behaves as before. The public signatures stay put, which matters because ShopRelationDatabase derives from this class and the configuration creates it as the default store. Both helpers are private, so they add nothing for other code to depend on. The price is a second pass over the table when a lookup has no exact match, which is acceptable for a search that is linear anyway.

Tests should pin both examples: the padded duplicate throws and the table still has one record, and a record inserted with a padded shop ID is found, reported as existing and deleted with that same padded ID. Further cases should build a table by hand with padded values, if Record allows it, to show that a trimmed argument reaches them and that an exact match placed second beats a padded one placed first. One more should delete a padded pair in which only one ID matches and expect nothing to go.

@@ -62,12 +62,16 @@
         /// </summary>
         /// <param name="inShopID">InShop's ID</param>
         /// <param name="table">Table where record should be</param>
-        /// <returns>Specified record or null if not exist</returns>
+        /// <returns>Specified record or null if not exist; white space around the ID is ignored</returns>
         public Record GetRecordByInShopID(string inShopID, string table)
         {
-            // With duplicate IDs only the first match is returned; Insert prevents duplicates, but
-            // data loaded from a file may contain them.
-            return GetTable(table).Records.FirstOrDefault(i => i.InShopID == inShopID);
+            // With duplicate IDs only one match is returned: the first that holds the ID exactly as
+            // given, otherwise the first that equals it after trimming. Insert prevents duplicates,
+            // but data loaded from a file may contain them.
+            return FindRecord(
+                table,
+                i => i.InShopID == inShopID,
+                i => SameID(i.InShopID, inShopID));
         }
 
         /// <summary>
@@ -75,10 +79,13 @@
         /// </summary>
         /// <param name="externalID">External ID</param>
         /// <param name="table">Table where record should be</param>
-        /// <returns>Specified record or null if not exist</returns>
+        /// <returns>Specified record or null if not exist; white space around the ID is ignored</returns>
         public Record GetRecordByExternalID(string externalID, string table)
         {
-            return GetTable(table).Records.FirstOrDefault(i => i.ExternalID == externalID);
+            return FindRecord(
+                table,
+                i => i.ExternalID == externalID,
+                i => SameID(i.ExternalID, externalID));
         }
 
         /// <summary>
@@ -87,10 +94,11 @@
         /// <param name="inShopID">InShop's ID</param>
         /// <param name="externalID">External ID</param>
         /// <param name="table">Table where record should be</param>
-        /// <returns>true, if exist, false otherwise.</returns>
+        /// <returns>true, if exist (white space around the IDs is ignored), false otherwise.</returns>
         public bool Exists(string inShopID, string externalID, string table)
         {
-            return GetTable(table).Records.Any(i => i.InShopID == inShopID && i.ExternalID == externalID);
+            return GetTable(table).Records.Any(
+                i => SameID(i.InShopID, inShopID) && SameID(i.ExternalID, externalID));
         }
 
         /// <summary>
@@ -98,10 +106,10 @@
         /// </summary>
         /// <param name="externalID">External ID</param>
         /// <param name="table">Table where record should be</param>
-        /// <returns>true, if exist, false otherwise.</returns>
+        /// <returns>true, if exist (white space around the ID is ignored), false otherwise.</returns>
         public bool ExistsByExternalID(string externalID, string table)
         {
-            return GetTable(table).Records.Any(i => i.ExternalID == externalID);
+            return GetTable(table).Records.Any(i => SameID(i.ExternalID, externalID));
         }
 
         /// <summary>
@@ -109,10 +117,10 @@
         /// </summary>
         /// <param name="inShopID">InShop's ID</param>
         /// <param name="table">Table where record should be</param>
-        /// <returns>true, if exist, false otherwise.</returns>
+        /// <returns>true, if exist (white space around the ID is ignored), false otherwise.</returns>
         public bool ExistsByInShopID(string inShopID, string table)
         {
-            return GetTable(table).Records.Any(i => i.InShopID == inShopID);
+            return GetTable(table).Records.Any(i => SameID(i.InShopID, inShopID));
         }
 
         /// <summary>
@@ -125,15 +133,15 @@
         public Record Insert(string inShopID, string externalID, string table)
         {
             // The external ID is checked first, so when both IDs collide the exception reports the
-            // external ID.
+            // external ID. Both checks ignore white space around the IDs, so " 5" collides with
+            // "5"; the exception still reports the ID as it was passed.
             if (ExistsByExternalID(externalID, table))
                 throw new MappingConflictIDException(string.Format(ExceptionsMessages.MappingConflictIDExceptionExternalID, table, externalID));
 
             if (ExistsByInShopID(inShopID, table))
                 throw new MappingConflictIDException(string.Format(ExceptionsMessages.MappingConflictIDExceptionInShopID, table, inShopID));
 
-            // The record trims both IDs, while the uniqueness checks above used the untrimmed
-            // values, so " 5" passes a check against "5" and is then stored as "5".
+            // The record trims both IDs, so they are stored in the form the checks above compared.
             var record = new Record(inShopID, externalID);
 
             GetTable(table).Records.Add(record);
@@ -149,9 +157,13 @@
         /// <param name="table">Table where record should be</param>
         public void Delete(string inShopID, string externalID, string table)
         {
-            // Both the shop ID and externalID are used to find the record; only the exact pair
-            // is removed.
-            var record = GetTable(table).Records.FirstOrDefault(i => i.InShopID == inShopID && i.ExternalID == externalID);
+            // Both the shop ID and externalID are used to find the record; a record matching only
+            // one of them is kept. White space around the IDs is ignored, but a record holding the
+            // pair exactly as given is removed in preference to a padded one.
+            var record = FindRecord(
+                table,
+                i => i.InShopID == inShopID && i.ExternalID == externalID,
+                i => SameID(i.InShopID, inShopID) && SameID(i.ExternalID, externalID));
             if (record != null)
                 GetTable(table).Records.Remove(record);
         }
@@ -232,5 +244,41 @@
         }
 
         #endregion
+
+        #region ID matching
+
+        /// <summary>
+        /// Finds a record, preferring an exact match of its IDs to a match after trimming
+        /// </summary>
+        /// <param name="table">Table where record should be</param>
+        /// <param name="exact">Condition comparing the IDs exactly as given</param>
+        /// <param name="trimmed">Condition comparing the IDs without surrounding white space</param>
+        /// <returns>Found record or null if not exist</returns>
+        private Record FindRecord(string table, Func<Record, bool> exact, Func<Record, bool> trimmed)
+        {
+            var records = GetTable(table).Records;
+
+            // Loaded data may hold both " 5" and "5"; the exact pass keeps each of them reachable
+            // by its own value, whatever their order in the table.
+            return records.FirstOrDefault(exact) ?? records.FirstOrDefault(trimmed);
+        }
+
+        /// <summary>
+        /// Compares two IDs without regard to surrounding white space
+        /// </summary>
+        /// <param name="first">First ID</param>
+        /// <param name="second">Second ID</param>
+        /// <returns>true, if both are the same ID, false otherwise.</returns>
+        private static bool SameID(string first, string second)
+        {
+            // A null ID equals only another null ID, never an empty one.
+            if (first == null || second == null)
+                return first == second;
+
+            // Both sides are trimmed, because data loaded from a file may hold padded IDs.
+            return first.Trim() == second.Trim();
+        }
+
+        #endregion
     }
 }
